Lottery winners can end up with nothing. When a lottery is drawn while there is no current map, for example when every colonist is away in a caravan, each winner is still congratulated in chat and still gains favor, but no prize is ever dropped and the prize is gone for good. Prizes that are won should be honoured. They should go to a player home map if one exists. If none does, they should be kept as owed, survive saving and loading, and arrive with a chat notice once a map is available again.

Today CompleteLottery reads Find.CurrentMap once, before the winner loop. For each winner it posts the "[中奖]" line, adds 20 favor through the pool, and calls DeliverLotteryItem only when the map is not null. With no map, the win announcement and the favor still happen but the delivery is skipped without a word. Nothing records that a prize is owed. To the viewers and the player, a prize was promised and never arrives.

This is more than a theoretical gap. Lotteries are opened from the lottery window and from a dev action, and they close through Tick, which keeps running with no map. A lottery started just before the last colonist leaves on a caravan, or one that runs while the player has no map, closes in exactly this state. The old header comment also promises "one prize unit per winner on the current map", which says where prizes go but not what happens when there is nowhere to put them.

I want two things. First, try harder to find a map: take the current map first, and if it is null, take Find.AnyPlayerHomeMap. I put this in a small FindDeliveryMap helper and use it for both the draw and the later retries. In practice, a null current map probably means there are no maps at all, so the fallback will rarely differ. It is still cheap and makes the intent explicit. Second, when no map is found, record the prize as owed rather than dropping it.

For the owed state, I keep two lists aligned by index. pendingPrizeDefs holds one def per owed unit, and pendingPrizeWinners holds the name for the delivery announcement. A list of small records would be neater. But the file already persists plain lists through Scribe_Collections with LookMode.Value, and a def list with LookMode.Def is the natural companion. Two flat lists need no new IExposable type and store nothing unusual in the save.

One subtlety is the random cheap prize. When lotteryItemDef is null, DeliverLotteryItem currently picks a random cheap item def at drop time. If I queued the null and resolved it later, a save and reload could turn one owed prize into a different item. So I move the def choice into ResolvePrizeDef and call it per winner at draw time. Each winner still gets an independent random pick, as before. The owed entry then holds a concrete def, so it can be saved and always arrives as the same item. DeliverLotteryItem still accepts null and resolves it itself, so any direct caller keeps today's behaviour.

For delivery, Tick gets a third check after the event timer and the lottery end. When prizes are owed and the tick is a multiple of 250, it calls DeliverPendingPrizes. That method finds a map, drops every owed unit through the existing DeliverLotteryItem, clears both lists, posts a "[补发]" chat line with the distinct winner names and the count, and shows a positive top-bar message. I chose 250 ticks because every attempt searches for a map, and owed prizes do not need per-tick precision. The check costs nothing when the list is empty.

An alternative the code suggests is to leave the lottery open when no map exists and draw later. I rejected it. While lotteryActive is true, Tick skips random events entirely, and ParticipateLottery keeps accepting names. So a long caravan trip would freeze the event system and keep the entry list growing. Drawing on time keeps the lottery's promised duration, and only the physical drop waits.

Another option is to put prizes into a caravan's inventory. That needs caravan APIs the file does not use, and it changes where the prize ends up. Owing the prize to the next available map is the smaller, more predictable change.

Saving needs care. ExposeData gains two Scribe_Collections lines for the new keys. Old saves lack them and probably load them as null, so PostLoadInit replaces nulls with empty lists, the same way lotteryParticipants is repaired. A def from a removed mod may load as a null entry. The repair therefore walks both lists up to the shorter length and keeps only pairs whose def is not null, which also fixes any length mismatch. The existing keys and their meaning stay as they are, so older saves load exactly as before apart from gaining an empty owed list.

Reset currently restarts the event timer and cancels an open lottery without awarding prizes. It probably runs when a fresh game state is set up. Keeping owed prizes across such a reset would carry promises from a different stream into it. So Reset also clears both pending lists, and I update its summary to say that owed prizes are forgotten. I also mend the header comment, the lotteryItemDef field comment (which named DeliverLotteryItem as the place the random pick happens), and the Tick summary, so each describes the new order and behaviour.

In CompleteLottery, a local counter tracks how many prizes were owed during this draw. After the loop, when that count is above zero, one chat line tells viewers that that many units of lotteryItem will be sent once the colony has a map again. The per-winner "[中奖]" lines and the favor bump are unchanged, and so is the early return when LiveChatGameComponent.Instance is null. The final lotteryParticipants.Clear() also stays.

Here is an example with five entries, a count of 3 and no map. Today it produces three "[中奖]" lines, three favor bumps of 20 for names found in the pool, and zero items anywhere. With the new lines, the same three announcements and favor bumps happen, followed by one "[补发]" line mentioning 3 units. pendingPrizeDefs then holds three defs, which survive a save. On the first tick that is a multiple of 250 after a home map exists, three single units are dropped or merged into existing stacks, and a delivery line names the winners.

With a current map, the same lottery behaves as before. FindDeliveryMap returns Find.CurrentMap, each winner's resolved def goes straight to DeliverLotteryItem, the owed count stays zero and no extra line appears. The window test that ticks until the lottery closes is unaffected, because lotteryActive still goes false at the start of CompleteLottery.

A test should pin down several things. A draw with no map leaves the owed list at the winner count. Reset empties it. A save and reload keeps the defs. The first qualifying tick with a map empties the list and drops one unit per entry. It should also check that a null prize def is resolved to a concrete def before it is queued.

@@ -4,10 +4,12 @@
  * open and the event timer has passed, one roll dispatches to a friendly event, a hostile event or
  * nothing, and the next roll is scheduled. StartLottery opens a lottery, ParticipateLottery
  * collects unique viewer names, and Tick closes it through CompleteLottery, which draws winners,
- * raises their favor and drops one prize unit per winner on the current map. ExposeData saves the
- * timers and lottery fields and repairs them on load, while Reset restarts the event timer and
- * cancels any lottery. Most events write to the live chat component and the viewer pool, and do
- * nothing when either is missing.
+ * raises their favor and drops one prize unit per winner on the current map, or on a player home
+ * map when no map is current. A prize that finds no map at all is kept as owed, and Tick hands it
+ * out once a map exists. ExposeData saves the timers, lottery fields and owed prizes and repairs
+ * them on load, while Reset restarts the event timer, cancels any lottery and forgets owed prizes.
+ * Most events write to the live chat component and the viewer pool, and do nothing when either is
+ * missing.
  */
 #nullable disable
 using System;
@@ -45,8 +47,8 @@
         /// </summary>
         private static string lotteryItem;
         /// <summary>
-        /// Prize def delivered to winners; null makes DeliverLotteryItem pick a random cheap item
-        /// instead.
+        /// Prize def delivered to winners; null makes ResolvePrizeDef pick a random cheap item for
+        /// each winner instead.
         /// </summary>
         private static ThingDef lotteryItemDef;
         /// <summary>
@@ -59,6 +61,21 @@
         /// removed from it as they are drawn.
         /// </summary>
         private static List<string> lotteryParticipants = new List<string>();
+        /// <summary>
+        /// Prize defs already won but not yet dropped because no map was available at the draw;
+        /// each entry is one unit, and the def is resolved at the draw so a random cheap prize stays
+        /// the same item until it arrives.
+        /// </summary>
+        private static List<ThingDef> pendingPrizeDefs = new List<ThingDef>();
+        /// <summary>
+        /// Winner names matching pendingPrizeDefs by index, used only for the delivery
+        /// announcement.
+        /// </summary>
+        private static List<string> pendingPrizeWinners = new List<string>();
+        /// <summary>
+        /// How often, in ticks, Tick retries owed prizes; each try searches for a map.
+        /// </summary>
+        private const int PendingPrizeCheckInterval = 250;
 
         /// <summary>
         /// Saves and loads all lottery and timer fields, then repairs the loaded state so Tick
@@ -73,12 +90,30 @@
             Scribe_Defs.Look(ref lotteryItemDef, "lotteryItemDef");
             Scribe_Values.Look(ref lotteryItemCount, "lotteryItemCount", 0);
             Scribe_Collections.Look(ref lotteryParticipants, "lotteryParticipants", LookMode.Value);
+            Scribe_Collections.Look(ref pendingPrizeDefs, "pendingPrizeDefs", LookMode.Def);
+            Scribe_Collections.Look(ref pendingPrizeWinners, "pendingPrizeWinners", LookMode.Value);
 
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
                 // An old save or an empty saved list can load as null; later Clear and Add calls
                 // need a real list.
                 lotteryParticipants = lotteryParticipants ?? new List<string>();
+                pendingPrizeDefs = pendingPrizeDefs ?? new List<ThingDef>();
+                pendingPrizeWinners = pendingPrizeWinners ?? new List<string>();
+
+                // A def from a removed mod may load as null; its entry is dropped together with the
+                // matching name, and any length mismatch is cut off, so both lists stay aligned.
+                int pairs = Math.Min(pendingPrizeDefs.Count, pendingPrizeWinners.Count);
+                var keptDefs = new List<ThingDef>();
+                var keptWinners = new List<string>();
+                for (int i = 0; i < pairs; i++)
+                {
+                    if (pendingPrizeDefs[i] == null) continue;
+                    keptDefs.Add(pendingPrizeDefs[i]);
+                    keptWinners.Add(pendingPrizeWinners[i]);
+                }
+                pendingPrizeDefs = keptDefs;
+                pendingPrizeWinners = keptWinners;
                 if (nextEventTick <= 0)
                 {
                     // 120000 to 300000 ticks is about two to five in-game days at 60000 ticks per
@@ -98,20 +133,23 @@
         }
 
         /// <summary>
-        /// Restarts the event timer with the same two-to-five-day delay used on load and cancels
-        /// any open lottery without awarding prizes; the prize fields are left as they are and
-        /// overwritten by the next StartLottery.
+        /// Restarts the event timer with the same two-to-five-day delay used on load, cancels any
+        /// open lottery without awarding prizes and forgets prizes still owed from earlier draws;
+        /// the prize fields are left as they are and overwritten by the next StartLottery.
         /// </summary>
         public static void Reset()
         {
             nextEventTick = (Find.TickManager?.TicksGame ?? 0) + Rand.RangeInclusive(120000, 300000);
             lotteryActive = false;
             lotteryParticipants.Clear();
-        }
-
-        /// <summary>
-        /// Called every game tick: checks the event timer first, then the lottery end, so a tick
-        /// that passes both only rolls an event when no lottery is open.
+            pendingPrizeDefs.Clear();
+            pendingPrizeWinners.Clear();
+        }
+
+        /// <summary>
+        /// Called every game tick: checks the event timer first, then the lottery end, then owed
+        /// lottery prizes, so a tick that passes both timers only rolls an event when no lottery is
+        /// open.
         /// </summary>
         public static void Tick()
         {
@@ -130,6 +168,12 @@
             if (lotteryActive && now >= nextLotteryEndTick)
             {
                 CompleteLottery();
+            }
+
+            // Owed prizes are retried on a slow interval, since each try searches for a map.
+            if (pendingPrizeDefs.Count > 0 && now % PendingPrizeCheckInterval == 0)
+            {
+                DeliverPendingPrizes();
             }
         }
 
@@ -879,7 +923,9 @@
                 return;
             }
 
-            var map = Find.CurrentMap;
+            var map = FindDeliveryMap();
+            // Counts prizes that had to be owed because no map was found for this draw.
+            int owed = 0;
             // Winners are drawn without replacement until lotteryItemCount is reached or entries
             // run out: with 5 entries and a count of 3, three different names win; with 2 entries
             // only 2 win.
@@ -906,9 +952,27 @@
                     winnerViewer?.AddFavor(20);
                 }
 
-                // 在地图上投放奖品
+                // 在地图上投放奖品；没有可用地图时记为待补发
+                var prizeDef = ResolvePrizeDef(lotteryItemDef);
                 if (map != null)
-                    DeliverLotteryItem(map, lotteryItemDef);
+                {
+                    DeliverLotteryItem(map, prizeDef);
+                }
+                else
+                {
+                    QueuePrize(prizeDef, winner);
+                    owed++;
+                }
+            }
+
+            if (owed > 0)
+            {
+                LiveChatGameComponent.Instance.AddMessage(new ChatMessage(
+                    "系统",
+                    $"[补发] 暂时无法投放奖品，{owed}份{lotteryItem}将在殖民地可用后补发",
+                    new Color(1f, 0.8f, 0.2f),
+                    category: "Event"
+                ));
             }
 
             // Clears the names that did not win, leaving the list empty for the next lottery.
@@ -916,21 +980,83 @@
         }
 
         /// <summary>
+        /// Turns the lottery prize def into the def one winner receives; called once per winner, so
+        /// a missing prize def gives each winner an independent random cheap item.
+        /// </summary>
+        private static ThingDef ResolvePrizeDef(ThingDef prizeDef)
+        {
+            if (prizeDef != null) return prizeDef;
+
+            // 如果 prizeDef 为空，从廉价物品中随机选择
+            // With no prize def, picks any item def valued under 200 that is not a weapon,
+            // falling back to silver when the database has none.
+            var cheapItems = DefDatabase<ThingDef>.AllDefs
+                .Where(d => d.category == ThingCategory.Item && d.BaseMarketValue < 200f && !d.IsWeapon)
+                .ToList();
+            return cheapItems.Count > 0 ? cheapItems.RandomElement() : ThingDefOf.Silver;
+        }
+
+        /// <summary>
+        /// Map that receives lottery prizes: the current map first, so prizes land where the player
+        /// is looking, then any player home map; null when neither exists.
+        /// </summary>
+        private static Map FindDeliveryMap()
+        {
+            return Find.CurrentMap ?? Find.AnyPlayerHomeMap;
+        }
+
+        /// <summary>
+        /// Records one won unit that could not be dropped, keeping the winner's name beside it.
+        /// </summary>
+        private static void QueuePrize(ThingDef def, string winner)
+        {
+            if (def == null) return;
+            pendingPrizeDefs.Add(def);
+            pendingPrizeWinners.Add(winner);
+        }
+
+        /// <summary>
+        /// Drops every owed prize on the delivery map and announces it; does nothing and keeps the
+        /// owed list while no map exists.
+        /// </summary>
+        private static void DeliverPendingPrizes()
+        {
+            if (pendingPrizeDefs.Count == 0) return;
+            var map = FindDeliveryMap();
+            if (map == null) return;
+
+            int count = pendingPrizeDefs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DeliverLotteryItem(map, pendingPrizeDefs[i]);
+            }
+
+            // A viewer who won several owed prizes is named once in the announcement.
+            var winners = pendingPrizeWinners.Distinct().ToList();
+            pendingPrizeDefs.Clear();
+            pendingPrizeWinners.Clear();
+
+            if (LiveChatGameComponent.Instance != null)
+            {
+                LiveChatGameComponent.Instance.AddMessage(new ChatMessage(
+                    "系统",
+                    $"[补发] 抽奖奖品已送达：{string.Join("、", winners)}，共{count}份",
+                    new Color(1f, 0.85f, 0.2f),
+                    category: "Event"
+                ));
+            }
+
+            Messages.Message($"抽奖奖品已补发：{count}份", MessageTypeDefOf.PositiveEvent);
+        }
+
+        /// <summary>
         /// 投放抽奖奖品 — 优先并入已有堆叠，否则投放新物品
         /// </summary>
         private static void DeliverLotteryItem(Map map, ThingDef prizeDef)
         {
-            // 如果 prizeDef 为空，从廉价物品中随机选择
-            var def = prizeDef;
-            if (def == null)
-            {
-                // With no prize def, picks any item def valued under 200 that is not a weapon,
-                // falling back to silver when the database has none.
-                var cheapItems = DefDatabase<ThingDef>.AllDefs
-                    .Where(d => d.category == ThingCategory.Item && d.BaseMarketValue < 200f && !d.IsWeapon)
-                    .ToList();
-                def = cheapItems.Count > 0 ? cheapItems.RandomElement() : ThingDefOf.Silver;
-            }
+            // A null def is still accepted and resolved here, so direct callers keep the random
+            // cheap prize.
+            var def = ResolvePrizeDef(prizeDef);
 
             var existingStacks = map.listerThings.AllThings
                 .Where(t => t.def == def && t.Spawned && t.stackCount > 0 && t.stackCount < def.stackLimit)
